Explicit field edits can change numbers, booleans and GUIDs in an EBX buffer, but they cannot change text. An edit that gives a string value to a String, CString or FileRef field is always skipped with a note, even when the new text would fit where the old text sits. A tool that edits by instance and field therefore cannot rename anything. Such edits should be applied in place when the new text is no longer than the old text in UTF-8 bytes. Edits that cannot fit, or that target a null string, should still be skipped with a note giving the reason. Writing from a document must behave as before.

Patch sends every explicit edit whose instance index is in range through TryEncode, which fills a 16-byte scratch with the byte image of a fixed-width value. A string field is not a fixed-width primitive, so TryEncode returns its "not a fixed-width primitive" message and Patch turns that into an "edit skipped" note. The message says that string edits need arena relocation. That is true only when the text grows, because text of equal or smaller length can go over the old bytes.

The document-driven pass already knows how to reach that text. The field holds a 4-byte relative offset, and adding this offset to the field's own position gives the start of the text, which runs up to a NUL. Patch computes the same kind of field position in dst, so it has everything it needs except the step from dst to the text.

I move that step into a helper, TryFindString, and call it from both places. Copying the offset arithmetic into Patch would be quicker, but two versions of the bounds checks could drift apart. Teaching TryEncode about strings fits badly too: it sees only a field, a value and a scratch buffer, and it knows neither the position of the field nor the bytes around it.

The helper has to keep three outcomes apart, because the document pass treats them differently. An offset or text position outside the bytes is passed over silently there, while a null string produces a note. So the helper returns false for the first case, returns true with a text position of -1 for a null string, and returns true with the position and length otherwise. The null-string note in the document pass keeps its wording. Patch reports every refusal, since whoever asks for a specific edit should learn why it did not happen.

Take a field at 0x100 whose offset is 0x40, so the text starts at 0x140, and let the old text be "Striker", which is 7 bytes. An edit to "Winger" only yields a note today. With the new branch, its 6 bytes go to 0x140 and a NUL goes to 0x146, where the last letter of the old text was, and written goes up by one. An edit to "Goalkeeper" needs 10 bytes, so it is still skipped, and the note now says that 10 bytes exceed the original 7. Lengths are counted in UTF-8 bytes, so "é" does not fit over a one-letter ASCII string.

Patch measures the old text in original, not in buf. If one list of edits first sets "Striker" to "Wing" and then sets the same field to "Winger", measuring in buf would find only 4 bytes and refuse the second edit. Measured in original, both fit and the last one wins. I also do not skip a string equal to the old one: Patch would otherwise ignore a later edit that restores the first text after an earlier one changed it.

Two edges remain. If the old text has no NUL before the end of the buffer, a replacement of the same length leaves no room for the terminator, so Patch refuses it instead of writing past the end. A null or non-string value for a string field still goes to TryEncode and gets the same note as today. Several fields probably can point at the same text, in which case an edit through one shows up in all of them; whether real files do that still has to be checked.

A test should pin down a shorter, an equal and a longer string, a null string, a field position outside the buffer, and two edits to one field in a single call. It should also check that all bytes outside the new text and its NUL stay identical, and that the document pass gives the same bytes and notes as before for the same strings.

@@ -71,7 +71,7 @@
         if (!TryFrame(buf, out int arena, out uint[] instOffsets, notes)) return new EbxWriteResult { Bytes = buf, Notes = notes, ByteExactCopy = true };
         int written = 0;
         // Sixteen bytes is the widest encoding TryEncode produces (Guid and Sha1), so one scratch
-        // buffer serves every edit.
+        // buffer serves every edit except strings, whose text is copied straight into buf.
         Span<byte> scratch = stackalloc byte[16];
         foreach (var e in edits)
         {
@@ -79,6 +79,23 @@
             // Position is arena start plus the instance's table offset plus the field offset, e.g.
             // arena 0x40, instance offset 0x20 and field offset 0x8 give 0x68.
             int dst = arena + (int)instOffsets[e.InstanceIndex] + (int)e.Field.Offset;
+            if (IsStringField(e.Field.BaseType) && e.NewValue is string s)
+            {
+                // The old text is measured in original, so a shorter edit of the same field earlier
+                // in the list does not reduce the room a later one has.
+                var text = Encoding.UTF8.GetBytes(s);
+                string? refusal =
+                    !TryFindString(original, dst, out int sPos, out int origLen) ? $"offset 0x{dst:X} does not lead to text inside the buffer" :
+                    sPos < 0 ? "cannot set a value on a null string (needs allocation)" :
+                    text.Length > origLen ? $"new string is {text.Length} bytes > original {origLen}; growing the arena is not supported" :
+                    sPos + text.Length + 1 > buf.Length ? "no room for the terminating NUL" :
+                    null;
+                if (refusal != null) { notes.Add($"edit skipped: {e.Field.Name} ({e.Field.BaseType}) — {refusal}"); continue; }
+                text.CopyTo(buf.AsSpan(sPos));
+                buf[sPos + text.Length] = 0;
+                written++;
+                continue;
+            }
             var err = TryEncode(e.Field, e.NewValue, scratch, out int w);
             if (err != null) { notes.Add($"edit skipped: {e.Field.Name} ({e.Field.BaseType}) — {err}"); continue; }
             // Offsets above int.MaxValue turn negative in the casts, so dst < 0 rejects them along
@@ -149,16 +166,10 @@
                     // ByteOffset points at a 4-byte relative offset, not at the text: an offset
                     // stored at 0x100 holding 0x40 puts the text at 0x140.
                     int prefPos = prop.ByteOffset;
-                    if (prefPos + 4 > baseline.Length) continue;
                     // Pointer and old text are read from baseline, so writes made earlier in this
                     // pass cannot change what is measured or compared.
-                    int rel = BinaryPrimitives.ReadInt32LittleEndian(baseline.AsSpan(prefPos));
-                    if (rel == 0) { notes.Add($"{path}{prop.Field.Name}: cannot set a value on a null string (needs allocation) — skipped"); continue; }
-                    int sPos = prefPos + rel;
-                    if (sPos < 0 || sPos >= baseline.Length) continue;
-                    // origLen counts bytes up to the NUL, or up to the buffer end if no NUL is
-                    // found.
-                    int origLen = 0; while (sPos + origLen < baseline.Length && baseline[sPos + origLen] != 0) origLen++;
+                    if (!TryFindString(baseline, prefPos, out int sPos, out int origLen)) continue;
+                    if (sPos < 0) { notes.Add($"{path}{prop.Field.Name}: cannot set a value on a null string (needs allocation) — skipped"); continue; }
                     // Lengths are compared in UTF-8 bytes, not characters: "é" takes two bytes, so
                     // it replaces a one-letter ASCII string only as growth.
                     var after = Encoding.UTF8.GetBytes(s);
@@ -269,10 +280,29 @@
         _ => 4,
     };
 
+    /// <summary>
+    /// Follows the 4-byte relative offset at prefPos to a string's text. Returns false when the
+    /// offset or the text lies outside the bytes; a null string (offset 0) returns true with sPos
+    /// at -1. len counts bytes up to the NUL, or up to the buffer end if no NUL is found.
+    /// </summary>
+    private static bool TryFindString(ReadOnlySpan<byte> b, int prefPos, out int sPos, out int len)
+    {
+        sPos = -1; len = 0;
+        if (prefPos < 0 || prefPos > b.Length - 4) return false;
+        int rel = BinaryPrimitives.ReadInt32LittleEndian(b.Slice(prefPos));
+        if (rel == 0) return true;
+        sPos = prefPos + rel;
+        if (sPos < 0 || sPos >= b.Length) return false;
+        while (sPos + len < b.Length && b[sPos + len] != 0) len++;
+        return true;
+    }
+
     // Produce the exact byte image for a value of a primitive field; returns an error message, or null on success.
     private static string? TryEncode(EbxField f, object? value, Span<byte> dst, out int width)
     {
         var t = f.BaseType; width = 0;
+        // Patch writes string values itself, so a string field gets here only with a null or
+        // non-string value.
         if (!IsEditablePrimitive(t)) return "not a fixed-width primitive (string/pointer/array/struct edits need arena relocation — unsupported in v1)";
         if (value is null) return "value is null";
         if (value is string) return "value is a reader diagnostic string, not a primitive";
